If the notification permission prompt on Android 13 and later is interrupted before the user answers, the app treats it as already asked and probably never asks again, so notifications stay off. An unanswered prompt should not count; the app should ask again at the next check.

When the permission is denied, CheckNotificationsPermission switches CanShowNotifications off and asks only if ShouldShowRequestPermissionRationale is true or IsFirstTimeCheckNotificationsPermission is still set. The trouble is the timing: the flag goes to false just before RequestPermissions, so it records that we asked, not that the user answered. Android can end a request without an answer and then delivers empty arrays. OnRequestPermissionsResult does nothing with an empty grantResults, and the system does not advise a rationale for a permission the user has never refused, so both halves of the condition are false from then on.

Take a first check with an empty grantResults. Under the present lines the flag is already false when the result arrives, CanShowNotifications is false, and the next check makes no request. Under the new lines the flag is still true, so the next check asks again. With a single Denied entry, the flag ends up false and notifications stay off both ways, so a real refusal is respected as before. With a single Granted entry, the flag ends up false and CanShowNotifications becomes true, also as before.

I could leave the early write in place and set the flag back to true on an empty result, but that fails if the process dies while the prompt is open, because no result is delivered at all. Clearing the flag only once grantResults has an entry covers both cases. One side effect is that if the activity is recreated while the prompt is showing, the check may request a second time. Android answers an overlapping request with an empty result, which the handler ignores, and the real answer still clears the flag.

An installation whose flag was already cleared by an interrupted prompt is not repaired, since that state looks the same as a refusal. Tests should pin down the flag and CanShowNotifications after an empty, a denied and a granted result, and that the flag is still set right after the request is made. Any other reader of the flag still has to be checked, as it now changes slightly later.

@@ -502,15 +502,15 @@
 			//android version >= 13
 			string permissionName = Android.Manifest.Permission.PostNotifications;
 			// While the permission is denied, notifications are switched off. The request is made
-			// only when the system advises showing a rationale, or on the first check ever.
+			// only when the system advises showing a rationale, or as long as the user has not
+			// answered any request yet.
 			if (CheckSelfPermission(permissionName) == Permission.Denied) //after using permission is not granted automatically (cancel,deny \allow)
 			{
 				Options.CanShowNotifications = false;
 				//if user deny the permission after using it, don't complain just when user request get message show request
 				if (ShouldShowRequestPermissionRationale(permissionName) || Options.IsFirstTimeCheckNotificationsPermission)
 				{
-					Options.IsFirstTimeCheckNotificationsPermission = false;
-					//request permission
+					//request permission, the first time flag is cleared in OnRequestPermissionsResult when user answers
 					RequestPermissions(new string[] { permissionName }, NOTIFICATION_REQUEST);
 				}
 			}
@@ -522,14 +522,19 @@
 		const int NOTIFICATION_REQUEST = 1;
 		/// <summary>
 		/// Only a granted result switches notifications on; a denial leaves the false value set in
-		/// CheckNotificationsPermission.
+		/// CheckNotificationsPermission. An empty result means the request was interrupted before
+		/// the user answered, so the first time flag is kept and the next check asks again.
 		/// </summary>
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
 			if (requestCode == NOTIFICATION_REQUEST)
 			{
-				if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-					Options.CanShowNotifications = true;
+				if (grantResults.Length > 0) //user answered (allow or deny)
+				{
+					Options.IsFirstTimeCheckNotificationsPermission = false;
+					if (grantResults[0] == Permission.Granted)
+						Options.CanShowNotifications = true;
+				}
 			}
 			else
 				base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
